The wrapper for reading a VCP feature always discards the code type that the monitor reports. Callers therefore cannot tell a momentary code, which triggers an action such as a reset, from a set-parameter code, which holds a value that can be read back and restored. Callers that need the type should be able to get it. The existing four-argument read must keep working exactly as it does today.

Today GetVcpFeature calls GetVCPFeatureAndVCPReply and passes 0 for the code-type argument. The import declares that argument as a plain nint, so the native side receives a null pointer and never writes the MC_VCP_CODE_TYPE it would otherwise report. The doc comment says this openly: the type of the VCP code is not read back. A switcher that probes codes needs that type. A momentary code has no meaningful current value to save, and writing to it performs an action. It should not be handled the way a set-parameter value such as the input source is handled.

The cleanest route is to make the import honest about what the argument is: a pointer to a uint the API fills in. I am changing the parameter from nint to uint*. The class is already unsafe and LibraryImport passes blittable pointers straight through, so the generated stub stays trivial. The existing four-argument GetVcpFeature then passes null, which is the same null pointer it passes today. Its behaviour and its callers are unchanged. I am also fixing its comment, which says 0, to say null. I considered keeping nint and casting the address of a local at the call site. That would leave a signature that hides the pointer nature of the argument. It also invites someone to pass a value where an address is meant.

For callers I am adding a second GetVcpFeature with an extra out parameter of a small internal enum, VcpCodeType. The enum mirrors the native values: Momentary is 0 and SetParameter is 1. It is an overload rather than a rename, so the existing call in the service, which passes four arguments, still binds to the old method. The new method reads into a stack local through &type, converts it, and returns 0 or Marshal.GetLastPInvokeError(). No other P/Invoke runs between the failed call and the error read, so the recorded last error is still the right one.

One edge case is failure. The local starts at 0, so a failed call leaves codeType as Momentary. That value is not a real answer, just as current and maximum carry no meaning on failure. I am stating in the doc comment that codeType is only meaningful when the result is 0, rather than inventing a third "unknown" enum member the native API does not have.

Take a call for code 0x60. Under the present lines, the caller gets current and maximum, and the type the monitor reported is lost because a null pointer was passed. Under the new overload, a monitor that reports 0x60 as a set parameter writes 1, and the caller receives VcpCodeType.SetParameter along with the same current and maximum. A call with the old four arguments still returns the same result as before. A test should check three things: the enum values match 0 and 1, the four-argument overload still resolves for existing calls, and a failed call returns the Win32 error rather than 0.

@@ -105,10 +105,32 @@
         DestroyPhysicalMonitors((uint)physicalMonitors.Length, physicalMonitors) ? 0 : Marshal.GetLastPInvokeError();
 
     /// <summary>
-    /// The code-type argument is passed as 0, so the type of the VCP code is not read back.
+    /// The MC_VCP_CODE_TYPE values: a momentary code triggers an action, while a set-parameter
+    /// code holds a value that can be read back.
+    /// </summary>
+    internal enum VcpCodeType : uint
+    {
+        Momentary = 0,
+        SetParameter = 1,
+    }
+
+    /// <summary>
+    /// The code-type argument is passed as null, so the type of the VCP code is not read back.
     /// </summary>
     public static int GetVcpFeature(nint physicalMonitor, byte vcpCode, out uint current, out uint maximum) =>
-        GetVCPFeatureAndVCPReply(physicalMonitor, vcpCode, 0, out current, out maximum) ? 0 : Marshal.GetLastPInvokeError();
+        GetVCPFeatureAndVCPReply(physicalMonitor, vcpCode, null, out current, out maximum) ? 0 : Marshal.GetLastPInvokeError();
+
+    /// <summary>
+    /// Also reads back whether the monitor reports the code as momentary or as a set parameter.
+    /// codeType is only meaningful when the result is 0.
+    /// </summary>
+    public static int GetVcpFeature(nint physicalMonitor, byte vcpCode, out uint current, out uint maximum, out VcpCodeType codeType)
+    {
+        uint type = 0;
+        bool ok = GetVCPFeatureAndVCPReply(physicalMonitor, vcpCode, &type, out current, out maximum);
+        codeType = (VcpCodeType)type;
+        return ok ? 0 : Marshal.GetLastPInvokeError();
+    }
 
     public static int SetVcpFeature(nint physicalMonitor, byte vcpCode, uint value) =>
         SetVCPFeature(physicalMonitor, vcpCode, value) ? 0 : Marshal.GetLastPInvokeError();
@@ -171,7 +193,7 @@
     [LibraryImport("dxva2.dll", SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    private static partial bool GetVCPFeatureAndVCPReply(nint physicalMonitor, byte vcpCode, nint codeType, out uint current, out uint maximum);
+    private static partial bool GetVCPFeatureAndVCPReply(nint physicalMonitor, byte vcpCode, uint* codeType, out uint current, out uint maximum);
 
     [LibraryImport("dxva2.dll", SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
